When an invalid correction date is assigned to HoseiHizuke, for example during XML deserialization or from another assembly, it is silently replaced by an empty date. Afterwards nothing shows that a value was supplied and dropped, so bad input looks exactly like "no correction date". Callers need a way to see which value was rejected, while keeping the current lenient behaviour.

Today the public HoseiHizuke setter runs the incoming int through ValidateTool.ValidateIntDate. If the check passes, the int is stored through its implicit conversion to IntDate. If it fails, IntDate.Empty is stored and the original int is thrown away. The lenient part is deliberate: any int can be assigned, and XML deserialization never fails on a bad date. The information loss is the weak spot. Reading HoseiHizuke back afterwards gives the same result as an entity whose date was never set, so a caller that wants to report or log bad source data cannot do it.

I want to keep the setter lenient and store the same IntDate as now. Beside that, I will record the rejected int in a read-only nullable property, RejectedHoseiHizuke. It is null when the last assignment through HoseiHizuke was accepted or nothing was ever rejected, and it holds the raw int when the validator refused it. I considered making the setter throw, or exposing a bool flag. Throwing would break the documented "any int can be assigned" contract and XML loading. A bool would still hide the value that needs reporting. A nullable int answers both questions at once.

I also considered turning HoseiHizukeIntDate into a full property so that direct internal assignments clear the rejected value too. That would rename the compiler backing field of a [Serializable] type and change its binary layout, so I leave that property alone. I store the new state in a private field marked NonSerialized, so the binary shape of the entity does not change. I mark the public property XmlIgnore; being get-only, XmlSerializer would skip it anyway, but the attribute states the intent. Assignments straight to HoseiHizukeIntDate, as the integration code does when it copies entities, never pass through the validator, so they leave RejectedHoseiHizuke as it was. On a freshly constructed entity that is null. The constructor sets the field to null explicitly, next to the existing empty-date initialisation, so the starting state is visible.

Consider two inputs, and suppose ValidateIntDate rejects 20231345 and accepts 20231231. Today, assigning 20231345 stores IntDate.Empty, and the 20231345 is gone. With the new code the stored date is still IntDate.Empty, so HoseiHizuke reads back exactly as before, but RejectedHoseiHizuke returns 20231345. Assigning 20231231 afterwards stores that date and resets RejectedHoseiHizuke to null. This means the property always describes the most recent assignment through the public setter, not a history of rejections.

A test should check that a new entity has a null RejectedHoseiHizuke. It should check that a rejected assignment leaves HoseiHizuke unchanged from today's behaviour while exposing the raw int. It should check that a later accepted assignment clears it. Finally, it should round-trip the entity through XmlSerializer and confirm the XML contains no new element, so existing consumers see the same document.

@@ -73,10 +73,36 @@
             set
             {
                 // A value the validator rejects is stored as IntDate.Empty rather than raising an
-                // error, so any int can be assigned; an accepted int converts implicitly to
-                // IntDate.
-                this.HoseiHizukeIntDate = ValidateTool.ValidateIntDate(value) ? value : IntDate.Empty;
+                // error, so any int can be assigned; the rejected int is kept in
+                // RejectedHoseiHizuke so callers can tell it apart from a deliberately empty date.
+                // An accepted int converts implicitly to IntDate and clears RejectedHoseiHizuke.
+                if (ValidateTool.ValidateIntDate(value))
+                {
+                    this.HoseiHizukeIntDate = value;
+                    this.m_RejectedHoseiHizuke = null;
+                }
+                else
+                {
+                    this.HoseiHizukeIntDate = IntDate.Empty;
+                    this.m_RejectedHoseiHizuke = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// 補正日付として拒否された値
+        /// </summary>
+        [NonSerialized]
+        private int? m_RejectedHoseiHizuke;
+
+        /// <summary>
+        /// 補正日付として拒否された値（直近の HoseiHizuke への代入が受理された場合は null）
+        /// HoseiHizukeIntDate への直接代入では変化しない。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? RejectedHoseiHizuke
+        {
+            get { return this.m_RejectedHoseiHizuke; }
         }
         #endregion
 
@@ -99,6 +125,7 @@
             this.Hosei = 0;
             // Assigned through the internal property, so the validating setter does not run here.
             this.HoseiHizukeIntDate = IntDate.Empty;
+            this.m_RejectedHoseiHizuke = null;
         }
 
         #endregion
